When the local player's energy reaches a multiple of five, the drawn buff only takes effect after the scrolling reveal has run on the buff UI, which takes close to a second. Remote players get their buff at once. Sometimes the local player needs the same immediate result: when the reveal is unwanted in a game mode, or when a test needs to check the buff state right after setting the energy. I would like an option on this component that skips the reveal for the local player. The buff should still show on the UI and still play its scale animation. The default must stay as it is today.

Today the EnergyLevel setter draws a curBuffId whenever energyLevel % totalBuffLength is 0. For the local player it then shows the UI, sets the texture offset to curBuffId / totalBuffLength and starts playUV repeating every 0.03 s. playUV adds 0.1 to the offset for uvCount ticks. On the tick after that it cancels invokes, clears the energy, plays "BuffScale" and only then calls updataBuff. Remote players skip all of that and call updataBuff directly. So for the local player, the buff is always gated behind the animation, and there is no way to opt out.

The gap is concrete. Take EnergyLevel = 5 on the local player. Right after the assignment, EnergyLevel still reads 5, IsJiaSu, IsWuDi and IsHuDun are all false, and nothing is spawned under "Buff". The buff only lands on the 31st tick, about 0.93 s later. The game knows of a test that sets EnergyLevel = 5, expects one of the flags to be true and EnergyLevel to read 0. That only holds at once if the reveal is not in the way.

I want a public bool on the component, defaulting to false, that tells the local path to skip the scrolling. I considered a shorter uvCount or tick interval instead. That still defers the buff to a later frame, so it does not give an immediate result. I also considered routing the local player through the remote branch. That would lose the UI, the label and the "BuffScale" animation the local player should still see, and it would leave the energy uncleared, because the remote path never clears it.

The end-of-reveal work (clearEneryLevel, animatinBuff.Play("BuffScale"), updataBuff) is needed in two places now: at the end of playUV and in the skip path. I will pull it into one small private helper so the two cannot drift. CancelInvoke stays in playUV itself. In the skip path the setter has already called CancelInvoke before setting the UI up, so nothing stale is pending.

Order in the setter matters. The helper plays the animation through animatinBuff, which the setter assigns only after the offset and the label. So I move the branch after the scale reset. The skip case calls the helper, and the normal case starts InvokeRepeating("playUV", 0.03f, 0.03f) exactly as before. Starting the repeat a few statements later in the same call changes nothing, since the first tick is 0.03 s away anyway. The texture offset needs no extra work when skipping. The full reveal adds 30 × 0.1 = 3.0, a whole number of texture heights, so it would stop on the row it started from. In the skip case the offset already sits on curBuffId / totalBuffLength, for example 0.6 for id 3. The label is hidden first and then turned back on by updataTimeLabel, which updataBuff reaches for every id, through startTime for the timed ones.

With the option set, EnergyLevel = 5 on the local player gives, in the same call, EnergyLevel 0, the prefab spawned and, for ids 1, 2 or 4, the matching flag true with the countdown started. For id 0 muchBullet is set, and for id 3 qiangLiTime is set. With the option left false, the same assignment behaves exactly as today. clearEneryLevel writes the field directly, so the helper cannot re-enter the setter and draw again. Remote players and setWudi do not read the option and stay as they are. The header comment and the setter comments about playUV and about when "BuffScale" plays must say that skipping is possible.

A test should pin both sides on a local player. With the option on, EnergyLevel = 5 must leave EnergyLevel at 0 and a buff state set before any time passes. With it off, EnergyLevel must still read 5 and no timed flag may be true straight after the assignment.

@@ -1,7 +1,8 @@
 /*
  * Runs a player's temporary power-ups. When the energy value reaches a multiple of five, a buff id
  * is drawn. The local player then sees a texture-scrolling reveal on the BuffCanvs UI before the
- * buff is applied, while remote players get it at once. Applying a buff destroys earlier effect
+ * buff is applied (or gets it at once if skipBuffReveal is set), while remote players get it at
+ * once. Applying a buff destroys earlier effect
  * objects under the child "Buff" and spawns the matching prefab. Ids 0 and 3 then set a shot
  * count, and ids 1, 2 and 4 start a one-second countdown that clears a flag. The flag setters hide
  * the UI and clear effects when a buff ends. Start must run first, because every path uses the
@@ -37,6 +38,12 @@
     /// </summary>
     private int uvCount = 30;
     /// <summary>
+    /// When true, the local player gets the drawn buff at once instead of after the scrolling
+    /// reveal; the UI still shows the drawn row and BuffScale still plays. Remote players are
+    /// not affected.
+    /// </summary>
+    public bool skipBuffReveal = false;
+    /// <summary>
     /// Stays -1 until a buff is drawn or forced; values 0 to 4 select the shotgun, accelerate,
     /// invincible, strengthen and shield prefabs in updataBuff.
     /// </summary>
@@ -124,9 +131,6 @@
 					// Each id owns a fifth of the texture height; for example, id 3 starts the
 					// strip at offset 0.6.
 					matUV.mainTextureOffset = new Vector2 (0, this.curBuffId * 1f / totalBuffLength);
-					// playUV runs every 0.03 s, starting 0.03 s from now, until it cancels itself.
-					InvokeRepeating ("playUV", 0.03f, 0.03f);
-
 					// The count label stays hidden during the reveal; updataTimeLabel turns it
 					// back on.
 					buffNumText.enabled = false;
@@ -134,9 +138,21 @@
 	
 					//设置display
 					this.animatinBuff = this.buffCanvas.GetComponent<Animation> ();
-					// Scale is reset to 1 here, and the BuffScale animation plays only after the
-					// reveal ends.
+					// Scale is reset to 1 here, and the BuffScale animation plays once the reveal
+					// ends, or right away when the reveal is skipped.
 					buffCanvas.transform.localScale = new Vector3 (1, 1, 1);
+
+					if (skipBuffReveal)
+					{
+						// The offset already rests on the drawn row, where the full reveal would
+						// stop, so the buff is applied at once.
+						finishReveal();
+					}
+					else
+					{
+						// playUV runs every 0.03 s, starting 0.03 s from now, until it cancels itself.
+						InvokeRepeating ("playUV", 0.03f, 0.03f);
+					}
 
 
 				}else{
@@ -172,11 +188,7 @@
 			if(this.playerController.isSelf){
 				
 				// Energy is reset only once the reveal is done.
-				this.clearEneryLevel();
-				animatinBuff.Play ("BuffScale");
-			
-				//step2：给予玩家道具
-				updataBuff();
+				finishReveal();
 			}
 
 
@@ -384,6 +396,20 @@
     }
 
 
+    /// <summary>
+    /// Ends the reveal for the local player: energy is cleared, BuffScale plays and the drawn
+    /// buff is applied.
+    /// </summary>
+    private void finishReveal()
+    {
+        this.clearEneryLevel();
+        animatinBuff.Play ("BuffScale");
+
+        //step2：给予玩家道具
+        updataBuff();
+    }
+
+
     //清除能量
     private void clearEneryLevel()
     {
